The login step of the registration wizard is a one-way street. Once the first address has been accepted and a password sent, there is no way back to correct a mistyped address, and no way to ask for the password again if it never arrives. Worse, if the user edits the e-mail box while on the password step, the login and the new company profile use the edited address, which never received a password. The controller should let the wizard step back from the password to the address, send the password again to the same address, and always log in with that address.

Today `OnNext` reads and trims `login.Email` at the top on every call. On step 1 it checks the address against `EmailPattern`, calls `signIn.RequestPassword(email)` and sets `login.Step2`. On step 2 it trims `login.Email` again and passes that fresh value to `signIn.Login` and, on success, to `CreationService.CompanyProfile`. Nothing remembers which address the password actually went to. The wizard only ever calls `controller.OnNext()`, so the controller offers no other way to move between the two steps.

That leaves three gaps on the same login page. A user who notices a typo after pressing Next is stuck on step 2; the controller has no operation that turns `Step2` back off. A user whose password has not arrived cannot ask for another. And because step 2 re-reads the e-mail box, editing it there silently changes who the login is for. Take an example: the user enters address A and presses Next, so the password is sent for A. On step 2 they change the box to address B and type the password they received. Under the present lines `email` is B, `signIn.Login(B, password)` is asked to accept a password that was sent for A, so probably it fails and the user sees `Dialogs.WrongPassword` with no idea why. If the sign-in service were lenient, the profile would even be created for B.

The fix starts with one piece of state: a private `requestedEmail` set whenever step 1 sends a password. On step 2, when it is set, it replaces whatever the box holds, and the box is given that address again so the page shows what is really being used. In the example above the new lines log in with A, the box reads A once more, and the profile is created for A. The user who really wanted B now has a proper route: step back and enter it.

I keep the single `email` declaration at the top of `OnNext` and only overwrite it on step 2, rather than moving the declaration into the step 1 branch; C# rejects a second local named `email` in the enclosing block, and this way the transaction that creates the profile keeps using the same variable with no further change. If `requestedEmail` is null while `Step2` is already true, which only happens if something set the view to step 2 without going through the controller, the box is used exactly as today, so nothing that works now changes behaviour.

Stepping back becomes a public `OnBack` that returns whether it handled the move itself. On step 2 it puts the requested address back into the box, clears the password, forgets `requestedEmail` and turns `Step2` off, returning true so the wizard stays on the page. On step 1 it returns false, meaning the wizard should go to its previous page as it does now. I prefer a bool-returning method mirroring `OnNext` over letting the wizard set `Step2` directly, because the controller owns `requestedEmail` and the two must change together.

Sending again is a `ResendPassword` that calls `signIn.RequestPassword` with `requestedEmail`, never with the box, and clears the password field so a stale entry is not submitted. It returns false and does nothing when there is no requested address or the page is not on step 2, so a button the wizard wires to it cannot send mail to an unchecked address. I show no message from here, since the dialogs available in the file cover only an invalid address and a wrong password; the wizard can decide how to confirm the resend.

Step 1 also gains a cleared password field when it sends a password, so entering step 2 after stepping back never shows the password for a previous address. The stand-in sign-in service writes the password to a file named after the address under `Mailbox`; a resend probably overwrites that file, which is what the registration test reads, so the existing flow of entering an address, reading the password from the mailbox and pressing Next keeps working unchanged. None of this touches the `IUserAccountLoginView` interface, so the existing control still implements it without change.

Edge cases: pressing back twice on step 2 returns true once and then false, since the first call already turns `Step2` off. Calling `ResendPassword` after a failed login still works, because `requestedEmail` is kept until the user steps back. Trimming stays where it was, so an address typed with surrounding spaces is stored already trimmed and the box shows it trimmed once Next is pressed on step 2.

A test should pin down that changing the e-mail box between the two steps does not change the address of the created profile, that stepping back from step 2 returns true, clears the password and shows step 1 again, that stepping back from step 1 returns false, and that a resend before any request returns false while a resend on step 2 writes a password that then logs in.

@@ -36,6 +36,11 @@
 		private readonly IUserAccountLoginView login;
 		private readonly SignInService signIn = new SignInService(Mailbox);
 
+		/// <summary>
+		/// The address the last password was sent to; null while on step 1.
+		/// </summary>
+		private string requestedEmail;
+
 		public RegistrationController(IUserAccountLoginView login)
 		{
 			this.login = login;
@@ -53,6 +58,7 @@
 
 		/// <summary>
 		/// Goes on from the login page; true once the company profile is created.
+		/// On step 2 the login uses the address the password was sent to, not what the e-mail box holds now.
 		/// </summary>
 		public bool OnNext()
 		{
@@ -65,8 +71,15 @@
 					return false;
 				}
 				signIn.RequestPassword(email);
+				requestedEmail = email;
+				login.Password = "";
 				login.Step2 = true;
 				return false;
+			}
+			if (requestedEmail != null)
+			{
+				email = requestedEmail;
+				login.Email = email;
 			}
 			if (!signIn.Login(email, login.Password))
 			{
@@ -83,5 +96,39 @@
 			UserSettings.Default.Save();
 			return true;
 		}
+
+		/// <summary>
+		/// Goes back from the login page; true if it only returned from the password to the e-mail address,
+		/// false if the wizard should leave the page.
+		/// </summary>
+		public bool OnBack()
+		{
+			if (!login.Step2)
+			{
+				return false;
+			}
+			if (requestedEmail != null)
+			{
+				login.Email = requestedEmail;
+			}
+			requestedEmail = null;
+			login.Password = "";
+			login.Step2 = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a new password to the address of step 2; false if no password has been requested yet.
+		/// </summary>
+		public bool ResendPassword()
+		{
+			if (!login.Step2 || requestedEmail == null)
+			{
+				return false;
+			}
+			signIn.RequestPassword(requestedEmail);
+			login.Password = "";
+			return true;
+		}
 	}
 }
